The embedded assemblies are described by two parallel string tables, where every language of HandyControl repeats the full assembly and resource name and symbols are listed separately. Adding a language or assembly means typing the same name several times, and a slip silently becomes a failed lookup or missing symbols. Describe each embedded assembly once, with its languages and whether it has symbols. Everything embedded today must keep resolving from the same resources. A culture-neutral request whose simple name merely looks like a language-prefixed one, such as "fr.HandyControl.resources", should no longer receive the French satellite.

The present lookup rests on two dictionaries, `assemblyNames` and `symbolNames`. The first holds twelve entries, and ten of them are satellites of one library that differ only in culture. Each of those spells the culture and the library name twice, once in the key and once in the resource name. The second table then spells the two main assemblies again for their symbols. All of this is one small set of facts written out many times over.

The repetition matters because mistakes in it are quiet. `LoadStream` with a dictionary returns null when a key is absent, and `ReadFromEmbeddedResources` takes that null to mean the assembly is not embedded. On the symbol side the same null means loading without symbols. A mistyped key in either table therefore looks exactly like an ordinary miss, and nothing points back at the table.

There is a second weakness in how the key is formed. `GetAssemblyResourceName` lowercases the simple name and, when the request has a culture, puts the culture and a dot in front of it. Once that is done, nothing records which part was the culture. Two different identities can give the same key, and the dictionary cannot tell them apart.

Two inputs make this concrete. A request for "HandyControl.resources" with culture "fr" gives "fr.handycontrol.resources", which leads to "costura.fr.handycontrol.resources.dll.compressed". That is right. A request for "fr.HandyControl.resources" with a neutral culture skips the prefix step, lowercases to the very same key and gets the same French satellite. The assembly handed back then has neither the simple name nor the culture that was asked for.

I want one entry per embedded assembly, holding its simple name, whether it has symbols, and the cultures it has satellites for. The resource names follow a fixed pattern, so they can be computed from those facts. HandyControl becomes one entry with ten cultures and xamlanimatedgif one entry with none. Adding a language then means adding one short string, and the culture stays a separate value that can be compared as such.

The lighter option is to keep the dictionaries and fold the symbol table into the values of the first one. That removes one table, but it leaves ten nearly identical lines and keeps the joined key, so both the repetition and the ambiguity survive. A flat list with one object per culture fixes the ambiguity but still repeats the library name for every language. Grouping the satellites under their main assembly matches how they belong together.

The entry is a small private nested class, `EmbeddedAssembly`, that answers two questions about a request: which assembly resource serves it, and which symbol resource goes with that. Either answer may be null. I pass the whole `AssemblyName` in, so that the rule for main assemblies and the rule for satellites sit side by side and no caller has to build a key first.

For a neutral request the entry compares the simple name with its own and gives the main resource on a match. For a request with a culture, the simple name has to be the entry's name followed by ".resources", and the culture has to be one of those listed. With the two inputs from before, "HandyControl.resources" with "fr" still gives "costura.fr.handycontrol.resources.dll.compressed". The neutral "fr.HandyControl.resources" is compared with "handycontrol" and then "xamlanimatedgif", matches neither, and ends as a miss.

Case needs care, because the old key was lowercased as a whole and the table is lowercase. I compare names and cultures with `OrdinalIgnoreCase`, so "HandyControl" and "zh-CN" keep matching "handycontrol" and "zh-cn". The resource name is always built from the entry's own strings and never from the request. That is important because I expect manifest resource names to be matched by exact case, and echoing "zh-CN" into the name would then fail to find the stream.

The test for a neutral culture currently sits inside `GetAssemblyResourceName` as a null check on `CultureInfo` together with an empty check on its name. I keep that condition in meaning and give it a name, `IsCultureNeutral`, since both the assembly question and the symbol question depend on it. It sits beside `CultureToString`. An absent culture and the invariant one are still treated alike.

Symbols keep their present reach. Only "handycontrol" and "xamlanimatedgif" have symbol entries today, and no satellite does. The flag on an entry therefore speaks for the main assembly alone, and `GetSymbolResourceName` returns null for any request that carries a culture. Without that rule, a French satellite would be loaded with the symbols of the main library, which would be wrong.

With the entries deciding what is embedded, null streams no longer need to carry that meaning. `ReadFromEmbeddedResources` walks the entries and returns null when none answers, and a separate `LoadEmbeddedAssembly` reads the bytes and calls `Assembly.Load` with or without symbols. The dictionary form of `LoadStream` then has no remaining purpose and goes away, while the form that takes a resource name is still used. A walk over two entries and at most ten cultures is trivial next to inflating an assembly.

The caller in the resolve handler only loses the two table arguments. It still receives null for a miss, so the block that follows for a null assembly is entered on the same condition as now. The one new visitor to that block is the look-alike neutral name, which is the intended difference. The methods and tables I replace are all private to the class, so no other code can be calling them. I also know that the program has another class called `AssemblyLoader` in the credential provider project; it has its own declaration and is not affected.

A test should pin the full set of names, since that is where a rewrite like this can lose something. Each of the twelve present identities should resolve to the resource it maps to now, with mixed case in both name and culture, and the two main assemblies should still bring their symbols. The misses deserve cases too: "HandyControl.resources" with a neutral culture, "HandyControl" with culture "fr", a culture that is not listed such as "de", and the neutral "fr.HandyControl.resources". The first three already miss today, and the last is the one whose result changes.

@@ -3,10 +3,10 @@
  * in the executing assembly. Once Attach subscribes ResolveAssembly to the domain's
  * AssemblyResolve event, each request goes through three checks in order. It is checked against a
  * cache of names that previously failed, then against assemblies already loaded, and only then
- * looked up in a fixed table that maps lowercase, culture-qualified names to resource names. A
- * found resource is inflated into memory and loaded from bytes, together with a matching symbol
- * resource when one is listed. Misses are remembered in a lock-guarded cache, so later requests
- * for the same name return at once.
+ * looked up in a fixed table with one entry per embedded assembly, which also lists its satellite
+ * cultures and whether it has symbols. A found resource is inflated into memory and loaded from
+ * bytes, together with its symbol resource when there is one. Misses are remembered in a
+ * lock-guarded cache, so later requests for the same name return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,72 @@
     internal static class AssemblyLoader
     {
         /// <summary>
+        /// Describes one embedded assembly together with its satellites, and derives the manifest
+        /// resource names from that description. Names and cultures are given in lowercase, because
+        /// they become part of the resource names as they stand.
+        /// </summary>
+        private sealed class EmbeddedAssembly
+        {
+            private readonly string name;
+            private readonly bool hasSymbols;
+            private readonly string[] satelliteCultures;
+
+            public EmbeddedAssembly(string name, bool hasSymbols, params string[] satelliteCultures)
+            {
+                this.name = name;
+                this.hasSymbols = hasSymbols;
+                this.satelliteCultures = satelliteCultures;
+            }
+
+            /// <summary>
+            /// Returns the resource holding the requested assembly, or null when the request is
+            /// neither for this assembly nor for one of its satellites. Example: a request for
+            /// "HandyControl.resources" with culture "fr" yields
+            /// "costura.fr.handycontrol.resources.dll.compressed".
+            /// </summary>
+            public string GetAssemblyResourceName(AssemblyName requestedAssemblyName)
+            {
+                if (IsCultureNeutral(requestedAssemblyName))
+                {
+                    if (String.Equals(requestedAssemblyName.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "costura." + name + ".dll.compressed";
+                    }
+                    return null;
+                }
+
+                var satelliteName = name + ".resources";
+                if (!String.Equals(requestedAssemblyName.Name, satelliteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                foreach (var culture in satelliteCultures)
+                {
+                    if (String.Equals(requestedAssemblyName.CultureInfo.Name, culture, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "costura." + culture + "." + satelliteName + ".dll.compressed";
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the symbol resource for a request this entry has already matched, or null
+            /// when there is none. Satellites never have symbols.
+            /// </summary>
+            public string GetSymbolResourceName(AssemblyName requestedAssemblyName)
+            {
+                if (hasSymbols && IsCultureNeutral(requestedAssemblyName))
+                {
+                    return "costura." + name + ".pdb.compressed";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Zero until the first Attach call swaps it to 1. It is only touched through
         /// Interlocked.Exchange, so concurrent Attach calls agree on which one wins.
         /// </summary>
@@ -34,6 +100,12 @@
             return culture.Name;
         }
 
+        private static bool IsCultureNeutral(AssemblyName name)
+        {
+            // A name with no culture and one with the invariant culture both count as neutral.
+            return name.CultureInfo == null || string.IsNullOrEmpty(name.CultureInfo.Name);
+        }
+
         /// <summary>
         /// Returns the first loaded assembly whose simple name and culture both match the request,
         /// ignoring case. Version and public key token are not compared, so any loaded version
@@ -66,50 +138,14 @@
         private static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Keys are the lowercase lookup names built by GetAssemblyResourceName. Values are
-        /// manifest resource names, all ending in .compressed, so LoadStream inflates every one of
-        /// them.
-        /// </summary>
-        private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>()
-        {
-                {"ca-es.handycontrol.resources", "costura.ca-es.handycontrol.resources.dll.compressed"},
-                {"es.handycontrol.resources", "costura.es.handycontrol.resources.dll.compressed"},
-                {"fa.handycontrol.resources", "costura.fa.handycontrol.resources.dll.compressed"},
-                {"fr.handycontrol.resources", "costura.fr.handycontrol.resources.dll.compressed"},
-                {"handycontrol", "costura.handycontrol.dll.compressed"},
-                {"ko-kr.handycontrol.resources", "costura.ko-kr.handycontrol.resources.dll.compressed"},
-                {"pl.handycontrol.resources", "costura.pl.handycontrol.resources.dll.compressed"},
-                {"pt-br.handycontrol.resources", "costura.pt-br.handycontrol.resources.dll.compressed"},
-                {"ru.handycontrol.resources", "costura.ru.handycontrol.resources.dll.compressed"},
-                {"tr.handycontrol.resources", "costura.tr.handycontrol.resources.dll.compressed"},
-                {"xamlanimatedgif", "costura.xamlanimatedgif.dll.compressed"},
-                {"zh-cn.handycontrol.resources", "costura.zh-cn.handycontrol.resources.dll.compressed"},
+        /// One entry per embedded assembly: its simple name, whether it has a symbol resource, and
+        /// the cultures it has satellites for. A new language only needs its culture added here.
+        /// </summary>
+        private static readonly EmbeddedAssembly[] embeddedAssemblies = new EmbeddedAssembly[]
+        {
+                new EmbeddedAssembly("handycontrol", true, "ca-es", "es", "fa", "fr", "ko-kr", "pl", "pt-br", "ru", "tr", "zh-cn"),
+                new EmbeddedAssembly("xamlanimatedgif", true),
         };
-        /// <summary>
-        /// Only two neutral-culture names have symbol resources. Lookups use the same key as the
-        /// assembly table, and a missing entry just means the assembly loads without symbols.
-        /// </summary>
-        private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>()
-        {
-                {"handycontrol", "costura.handycontrol.pdb.compressed"},
-                {"xamlanimatedgif", "costura.xamlanimatedgif.pdb.compressed"},
-        };
-
-        /// <summary>
-        /// Example: a request for "HandyControl.resources" with culture "fr" yields
-        /// "fr.handycontrol.resources", which matches the table entry for
-        /// "costura.fr.handycontrol.resources.dll.compressed". A request for "HandyControl" with no
-        /// culture yields "handycontrol".
-        /// </summary>
-        private static string GetAssemblyResourceName(AssemblyName requestedAssemblyName)
-        {
-            var resourceName = requestedAssemblyName.Name.ToLowerInvariant();
-            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                resourceName = (CultureToString(requestedAssemblyName.CultureInfo) + "." + resourceName).ToLowerInvariant();
-            }
-            return resourceName;
-        }
 
         private static void CopyTo(Stream source, Stream destination)
         {
@@ -145,16 +181,6 @@
             return executingAssembly.GetManifestResourceStream(fullName);
         }
 
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            // A key absent from the table returns null, which callers treat as not embedded.
-            if (resourceNames.TryGetValue(name, out string resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-            return null;
-        }
-
         private static byte[] ReadStream(Stream stream)
         {
             // Sizes the buffer from stream.Length, so it relies on a stream that reports its
@@ -165,28 +191,39 @@
         }
 
         /// <summary>
-        /// Builds the lookup key and reads the assembly bytes, returning null before touching
-        /// symbols when no assembly resource is listed. When a symbol resource exists under the
-        /// same key, both byte arrays go to Assembly.Load; otherwise only the assembly bytes do.
-        /// </summary>
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            var assemblyResourceName = GetAssemblyResourceName(requestedAssemblyName);
-
+        /// Asks each table entry for the requested assembly and loads it from the first one that
+        /// has it. Returns null, without reading any resource, when no entry does.
+        /// </summary>
+        private static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
+        {
+            foreach (var embeddedAssembly in embeddedAssemblies)
+            {
+                var assemblyResourceName = embeddedAssembly.GetAssemblyResourceName(requestedAssemblyName);
+                if (assemblyResourceName != null)
+                {
+                    var symbolResourceName = embeddedAssembly.GetSymbolResourceName(requestedAssemblyName);
+                    return LoadEmbeddedAssembly(assemblyResourceName, symbolResourceName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the assembly bytes and, when a symbol resource is named, the symbol bytes as well.
+        /// Both arrays then go to Assembly.Load; otherwise only the assembly bytes do.
+        /// </summary>
+        private static Assembly LoadEmbeddedAssembly(string assemblyResourceName, string symbolResourceName)
+        {
             byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, assemblyResourceName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
+            using (var stream = LoadStream(assemblyResourceName))
+            {
                 assemblyData = ReadStream(stream);
             }
 
-            using (var stream = LoadStream(symbolNames, assemblyResourceName))
-            {
-                if (stream != null)
+            if (symbolResourceName != null)
+            {
+                using (var stream = LoadStream(symbolResourceName))
                 {
                     var symbolData = ReadStream(stream);
                     return Assembly.Load(assemblyData, symbolData);
@@ -222,7 +259,7 @@
                 return existing;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            var assembly = ReadFromEmbeddedResources(requestedAssemblyName);
             if (assembly == null)
             {
                 // After a miss the name is cached first. A request flagged Retargetable then gets
